The game can keep only one save. Starting a second playthrough and saving it overwrites the first, so two heroes cannot be kept side by side. Let the game choose a numbered save slot that loading and saving then work on, without touching what is in memory. A menu should also be able to see which slot is chosen, whether a slot holds a save, and what a single saved flag in it says without loading it, and to erase one slot. Existing saves must still load, and a game that never chooses a slot must behave as it does today.

Loading and saving both go through two fixed PlayerPrefs names, SAVE_STRING_DATA for the flags and SAVE_ITEM_DATA for the item counts. SaveData writes the joined lines straight to those names and LoadData reads them straight back. Nothing in either path can vary, so there is exactly one save on the machine, and every call to SaveData replaces it.

Take a playthrough where SAVE_CHAR_TYPE is A and SAVE_TILE_INDEX is 5_5. Saving puts those two lines under SAVE_STRING_DATA. If the player starts over with B at 2_3 and saves, the same name now holds B and 2_3, and A is gone for good. With slots, the second game can be saved with slot 2 chosen, so its flags land under SAVE_STRING_DATA_2 and its items under SAVE_ITEM_DATA_2, while the plain names still hold A and 5_5.

The obvious route is a slot argument on LoadData and SaveData. I prefer to let the component remember the chosen slot. The play controller calls both methods with no arguments, and with an argument that falls back to slot 0 it would be easy to load slot 2 and then save over slot 0. With a remembered slot, a menu picks once, and the existing load and save calls follow it without any change to their signatures.

Compatibility rests on how the names are built. Slot 0 has to give the plain key and every other slot the key plus an underscore and the number. A field that starts at 0 then means an untouched game reads and writes exactly the two names it uses now, and a save already on a player's machine turns up as slot 0 with no migration. The text stored under each name keeps its shape too; only the name varies.

Choosing a slot must not load anything or empty the dictionaries. If it did, a player could not take a running game and save it to a different slot, and a caller who only wanted to move the target would lose unsaved flags. So choosing moves the target and nothing more; the caller decides whether a load or a clear comes next. ClearData likewise empties memory only and leaves the chosen slot alone, which is what a new game in slot 2 needs: clear, play, save, and the result goes to slot 2. Both points deserve a comment, since the name ClearData could now be read as wiping a slot.

A slot menu needs to know what is there before the player commits. The test for an occupied slot should be the same one LoadData applies, namely that the flag text is not empty, so that the menu never offers a slot that then refuses to load. That carries one existing trait along: a save with items but no flags at all counts as no save. It hardly matters in practice, because the play controller sets several flags before it saves.

Knowing that a slot is occupied is thin information if the menu cannot tell the hero in it. Calling LoadData for that would replace the game in memory, so I want a read of one saved flag that leaves both dictionaries untouched. It splits each line at the first equals sign, as the loading loop does, and compares the whole key, so SAVE_CHAR cannot match SAVE_CHAR_TYPE. For slot 2 above, asking for SAVE_CHAR_TYPE gives B. An empty slot splits into a single blank line with no equals sign, so the answer is an empty string, which is also how the class describes an absent flag.

Erasing a slot can write empty text to both of its names and flush. LoadData already returns false on empty flag text, and the item loop only accepts a line whose equals sign sits past the first character, so blank item text is harmless. It also keeps this class to the PlayerPrefs calls it makes already. Erasing the chosen slot leaves the running game in memory, and the next save simply fills the slot again.

I am not putting a limit on slot numbers. How many slots to offer is a matter for the menu, and any other number, even a negative one, just yields its own pair of names without colliding with slot 0. The choice itself lives in the component and is not stored, so if the menu and the game turn out to use separate instances, the number has to be handed across. That still has to be checked when a menu is built.

Tests should pin down that a save made with no slot chosen sits under the two plain names and loads back. They should also save different heroes and items in slots 0 and 2 and load each in turn, confirm that choosing a slot or reading a saved flag leaves memory as it was, and check that erasing slot 2 makes its load return false while slot 0 still loads.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// The save: string flags ("Y" = set, an absent key reads as empty) and item counts. Both live in memory
-/// and go to PlayerPrefs when the play controller saves.
+/// and go to PlayerPrefs, into the chosen slot, when the play controller saves. Slot 0 is used until
+/// another one is chosen.
 /// </summary>
 public class csGameInfoController : MonoBehaviour
 {
 	private Dictionary<string, string> mStringData = new Dictionary<string, string>();
 	private Dictionary<string, int> mItemData = new Dictionary<string, int>();
+	private int mSlot = 0;
+
+	private const string FLAGS_KEY = "SAVE_STRING_DATA";
+	private const string ITEMS_KEY = "SAVE_ITEM_DATA";
 
 	public string GetStringData(string _key)
 	{
@@ -49,16 +54,60 @@
 		return new List<string>(mItemData.Keys);
 	}
 
+	/// <summary>Chooses the slot that LoadData and SaveData work on; what is in memory stays as it is.</summary>
+	public void SetSlot(int _slot)
+	{
+		mSlot = _slot;
+	}
+
+	public int GetSlot()
+	{
+		return mSlot;
+	}
+
+	/// <summary>True when LoadData would find a save in that slot.</summary>
+	public bool HasSlotData(int _slot)
+	{
+		return PlayerPrefs.GetString(SlotKey(FLAGS_KEY, _slot)) != string.Empty;
+	}
+
+	/// <summary>One flag out of the save in that slot, empty when absent; what is in memory stays as it is.</summary>
+	public string GetSlotStringData(string _key, int _slot)
+	{
+		foreach (string line in PlayerPrefs.GetString(SlotKey(FLAGS_KEY, _slot)).Split('\n'))
+		{
+			int cut = line.IndexOf('=');
+			if (cut >= 0 && line.Substring(0, cut) == _key)
+				return line.Substring(cut + 1);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>Erases the save in that slot; LoadData takes empty flags for no save.</summary>
+	public void ClearSlot(int _slot)
+	{
+		PlayerPrefs.SetString(SlotKey(FLAGS_KEY, _slot), string.Empty);
+		PlayerPrefs.SetString(SlotKey(ITEMS_KEY, _slot), string.Empty);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Slot 0 keeps the plain key, so a save made before there were slots is found there.</summary>
+	private static string SlotKey(string _key, int _slot)
+	{
+		return _slot == 0 ? _key : _key + "_" + _slot;
+	}
+
+	/// <summary>Empties what is in memory; the saves and the chosen slot stay.</summary>
 	public void ClearData()
 	{
 		mStringData.Clear();
 		mItemData.Clear();
 	}
 
-	/// <summary>Reads the save; false when there is none.</summary>
+	/// <summary>Reads the save in the chosen slot; false when there is none.</summary>
 	public bool LoadData()
 	{
-		string flags = PlayerPrefs.GetString("SAVE_STRING_DATA");
+		string flags = PlayerPrefs.GetString(SlotKey(FLAGS_KEY, mSlot));
 		if (flags == string.Empty)
 			return false;
 		ClearData();
@@ -67,7 +116,7 @@
 			int cut = line.IndexOf('=');
 			mStringData[line.Substring(0, cut)] = line.Substring(cut + 1);
 		}
-		foreach (string line in PlayerPrefs.GetString("SAVE_ITEM_DATA").Split('\n'))
+		foreach (string line in PlayerPrefs.GetString(SlotKey(ITEMS_KEY, mSlot)).Split('\n'))
 		{
 			int cut = line.IndexOf('=');
 			if (cut > 0)
@@ -84,8 +133,8 @@
 		List<string> items = new List<string>();
 		foreach (KeyValuePair<string, int> pair in mItemData)
 			items.Add(pair.Key + "=" + pair.Value);
-		PlayerPrefs.SetString("SAVE_STRING_DATA", string.Join("\n", flags));
-		PlayerPrefs.SetString("SAVE_ITEM_DATA", string.Join("\n", items));
+		PlayerPrefs.SetString(SlotKey(FLAGS_KEY, mSlot), string.Join("\n", flags));
+		PlayerPrefs.SetString(SlotKey(ITEMS_KEY, mSlot), string.Join("\n", items));
 		PlayerPrefs.Save();
 	}
 }
